Exporting a whole project to GAML today means calling the export once per sample set and inventing a safe file name each time. Callers should be able to export every sample set of a project into a folder in one call and learn which files were written.

The export here handles exactly one sample set: CreateGamlFile receives a database, a project, a sample set name and a complete file name. Anyone who wants a whole project has to loop over the sample sets and build a path for each. That loop is the same for every caller, and the path is the part that is easy to get wrong, because a sample set name is free text and probably not always a legal file name.

I want a method beside the single export that takes the database, the project and a folder, asks GetSampleSetNames for the list, and goes through CreateGaml for each entry. Reusing CreateGaml keeps the converter's own defaults in force, just as the comment there describes. Letting callers pass a naming pattern would be more flexible, but it hands the awkward part back to them. Returning the file names in sample set order is enough to match each file to its source.

Replacing illegal characters is not sufficient alone. On Windows, "Batch 1/2" and "Batch 1:2" both turn into "Batch 1_2", so the second export would target the same path as the first. A running number in front settles that: the two become "1_Batch 1_2.gaml" and "2_Batch 1_2.gaml". Today the caller would have to pass two such paths by hand in two calls. An empty project gives an empty array and no export. Path handling needs System.IO, so that import comes along.

The folder is expected to exist; I do not create it, and the parameter description says so. If one export throws, the exception reaches the caller and files already written stay in place, which seems more honest than skipping a sample set silently. The sample set lookup probably needs a prior login on the same instance, as the single export likely does. A test should pin the order of the returned names, the two colliding names above, and the empty project.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Brimerel.Converters
 {
     /// <summary>
@@ -83,5 +85,28 @@
             // converter's own defaults apply.
             _gamlConverter.CreateGamlFile(databaseName, projectName, sampleSetName, gamlFileName);
         }
+
+        /// <summary>
+        /// CreateProjectGaml - Create one GAML file for each sample set of a project.
+        /// </summary>
+        /// <param name="databaseName">The current Database Name.</param>
+        /// <param name="projectName">The current Project Name.</param>
+        /// <param name="gamlFolder">Existing folder that receives the GAML files.</param>
+        /// <returns>
+        /// Returns a list of GAML file names (including path), in sample set order.
+        /// </returns>
+        public string[] CreateProjectGaml(string databaseName, string projectName, string gamlFolder)
+        {
+            string[] sampleSetNames = GetSampleSetNames(projectName);
+            string[] gamlFileNames = new string[sampleSetNames.Length];
+            for (int i = 0; i < sampleSetNames.Length; i++)
+            {
+                // The number keeps files apart when two names become equal after the replacement.
+                string safeName = string.Join("_", sampleSetNames[i].Split(Path.GetInvalidFileNameChars()));
+                gamlFileNames[i] = Path.Combine(gamlFolder, (i + 1) + "_" + safeName + ".gaml");
+                CreateGaml(databaseName, projectName, sampleSetNames[i], gamlFileNames[i]);
+            }
+            return gamlFileNames;
+        }
     } // end class Empower3Convert
 } // end namespace Brimerel.Converters
